SqlReadQuery is the only query method here that cannot take SQL parameters. ExecuteNonQueryWithThrow and ExecuteScalarWithThrow both accept a list of SqlParameter, but a read that filters on a value has to build that value into the query text. That means handling quoting and formatting by hand.

Reads should be able to bind parameters too, with the same retry behaviour. The same parameter instances must survive a retry after a SqlException and remain usable by later calls. Every existing call to SqlReadQuery must keep compiling and behave exactly as it does today.

SqlReadQuery opens a connection, builds a SqlCommand from the query text, sets an optional timeout and runs ExecuteReader. If rows exist it hands the reader to f. On a SqlException it logs, decrements retryCount and sleeps five seconds before the next attempt. Nothing in that path can attach parameters to the command. ExecuteNonQueryWithThrow and ExecuteScalarWithThrow each take an IEnumerable<SqlParameter> and add every element to sqlCmd.Parameters. Reads are therefore the odd one out: a caller who needs a filter value has to format it into the string, including any quote characters or date formats.

The obvious fix, mirroring ExecuteNonQueryWithThrow, is a loop that calls command.Parameters.Add(par) for each element. That alone does not work with the retry loop. The comment in ExecuteNonQueryWithThrow already says that SqlClient refuses a parameter that already belongs to another collection. Disposing a SqlCommand does not detach its parameters.

Take an example. A caller passes one parameter, @name, and the first attempt fails with a SqlException such as a timeout. The catch block decrements retryCount from 3 to 2, sleeps, and the loop builds a fresh SqlCommand. Adding @name to that new command throws an ArgumentException because @name still belongs to the first command's collection. That is not a SqlException, so it escapes the catch. The caller gets an exception instead of the documented retry and eventual false. A naive loop would therefore quietly break the retry contract whenever parameters are present.

The fix has to give the parameters back after every attempt, however the attempt ends. Inside the using for the command I wrap the whole attempt in a try whose finally calls command.Parameters.Clear(). Clearing the collection resets each parameter's parent, so the same instances can be added to the next attempt's command. The try covers the parameter loop, the timeout setting and the reader block. That way the parameters are released whether the attempt returns normally, returns false on an empty result, throws a SqlException that leads to a retry, or throws from f. It also means a caller can hand the same list to a later call without building new instances.

Another option would be cloning each parameter through ICloneable before adding it, so the caller's objects never join a collection at all. I prefer clearing. Clearing keeps the caller's own instances bound during the attempt, so any value SqlClient writes back onto a parameter lands on the object the caller holds. It is also one line in a finally rather than a cast per parameter.

The public shape is the harder question. The class is registered as the singleton behind ISQLQuery, so the existing SqlReadQuery signature is what the interface binds to and must not change. Appending an optional sqlParams to it would stop the class from implementing the interface member. So I keep the existing method with its signature and defaults, and turn it into a one-line call into a new overload that passes null for sqlParams. Its old doc comment stays on it. The body that follows becomes the new overload's body.

Where sqlParams sits in the new overload matters for overload resolution. If I placed it right after output with later parameters optional, a call like SqlReadQuery(cs, q, m, f, ref o, null) could mean either timeout = null on the old overload or sqlParams = null on the new one. Neither conversion is better and both candidates substitute defaults, so such a call would become ambiguous and stop compiling. Instead I put sqlParams last in the new overload and give none of its parameters defaults.

The old overload accepts at most nine arguments and the new one requires exactly ten. Every call written against the old signature, positional or named, can only resolve to the old one. The delegating call inside the old method passes ten arguments, so it can only resolve to the new one. The price is that a caller who wants parameters spells out timeout, resetConnection, retryCount and NoDataSucceeded explicitly. That is acceptable for an opt-in path.

For existing callers, sqlParams is null, so the new loop is skipped. Clearing an empty collection does nothing, and the rest of the body is the same code, only indented one level deeper. For example, SqlReadQuery(cs, "SELECT 1", "probe", f, ref o) with a table that returns a row still calls f, logs "probe return hasData True" at debug level and returns true. With an empty result and NoDataSucceeded false it still returns false without retrying. The order of reader.Close, conn.Close and the optional ClearPool stays the same. The finally runs after those, and Parameters.Clear does not need the connection.

With parameters, take SqlReadQuery(cs, "SELECT Id FROM T WHERE Name = @name", "lookup", f, ref o, null, false, 3, false, list). Today that cannot be expressed at all. After the change, @name is bound on the first attempt. If that attempt raises a SqlException, the parameter is detached, the warning is logged, retryCount drops to 2 and after the five-second sleep the second attempt binds @name again. If all three attempts fail, the method returns false as before rather than throwing an ArgumentException on the second attempt. If the caller later passes the same list to ExecuteNonQueryWithThrow, that call also succeeds, because the last read left the parameters unattached.

A few edges deserve a note. If Parameters.Add itself throws partway through, for example because the caller passed a parameter still attached to some unrelated command, the finally still clears the ones already added. That ArgumentException propagates as it would from the other methods. An empty sqlParams behaves like null. SqlReadQuery still does not call SetExternalCluster. That is a separate concern from parameter binding, so I leave it alone.

Injected consumers reach this class through ISQLQuery, so the interface probably needs the new overload declared before they can use it. That still has to be checked alongside this work. Tests should pin down that a parameterised read returns the filtered rows, and that a first attempt failing with a SqlException followed by a successful second attempt returns true rather than throwing. They should also check that the same parameter list can be passed to two consecutive calls, and that a nine-argument call with null for timeout still compiles and resolves to the original overload.

@@ -105,6 +105,18 @@
         /// </summary>
         public bool SqlReadQuery<T>(string connectionString, string query, string message, SqlReadQueryFunc<T> f, ref T output, int? timeout = null, bool resetConnection = false, int retryCount = 3, bool NoDataSucceeded = false)
         {
+            return SqlReadQuery<T>(connectionString, query, message, f, ref output, timeout, resetConnection, retryCount, NoDataSucceeded, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with sqlParams bound to the command on every attempt. The
+        /// parameters are detached again when each attempt ends, whether it returns or throws, so
+        /// the same instances can be bound by the retry and reused by later calls. sqlParams comes
+        /// last and nothing here has a default, so calls written for the overload above keep
+        /// resolving to it.
+        /// </summary>
+        public bool SqlReadQuery<T>(string connectionString, string query, string message, SqlReadQueryFunc<T> f, ref T output, int? timeout, bool resetConnection, int retryCount, bool NoDataSucceeded, IEnumerable<SqlParameter> sqlParams)
+        {
             bool runOnce = true;
             while (runOnce)
             {
@@ -114,35 +126,53 @@
                     {
                         using (SqlCommand command = new SqlCommand(query, conn))
                         {
-                            if (timeout != null)
+                            try
                             {
-                                command.CommandTimeout = timeout.Value;
+                                if (sqlParams != null)
+                                {
+                                    foreach (var par in sqlParams)
+                                    {
+                                        command.Parameters.Add(par);
+                                    }
+                                }
+                                if (timeout != null)
+                                {
+                                    command.CommandTimeout = timeout.Value;
+                                }
+                                using (SqlDataReader reader = command.ExecuteReader())
+                                {
+                                    bool hasData = false;
+                                    if (reader.HasRows)
+                                    {
+                                        // f runs only when rows exist and receives the reader before
+                                        // the first Read, so it must call Read itself.
+                                        f(ref output, reader);
+                                        hasData = true;
+                                    }
+
+                                    logger.LogDebug($"{message} return hasData {hasData}");
+                                    reader.Close();
+                                    conn.Close();
+                                    if (resetConnection)
+                                    {
+                                        // Clearing the pool after Close drops this physical connection
+                                        // instead of returning it for reuse. With resetConnection, the
+                                        // pool is therefore cleared both before the open and after the
+                                        // close.
+                                        SqlConnection.ClearPool(conn);
+                                    }
+                                    // NoDataSucceeded makes an empty result count as success.
+                                    // Otherwise an empty result returns false without retrying.
+                                    return hasData || NoDataSucceeded;
+                                }
                             }
-                            using (SqlDataReader reader = command.ExecuteReader())
+                            finally
                             {
-                                bool hasData = false;
-                                if (reader.HasRows)
-                                {
-                                    // f runs only when rows exist and receives the reader before
-                                    // the first Read, so it must call Read itself.
-                                    f(ref output, reader);
-                                    hasData = true;
-                                }
-
-                                logger.LogDebug($"{message} return hasData {hasData}");
-                                reader.Close();
-                                conn.Close();
-                                if (resetConnection)
-                                {
-                                    // Clearing the pool after Close drops this physical connection
-                                    // instead of returning it for reuse. With resetConnection, the
-                                    // pool is therefore cleared both before the open and after the
-                                    // close.
-                                    SqlConnection.ClearPool(conn);
-                                }
-                                // NoDataSucceeded makes an empty result count as success.
-                                // Otherwise an empty result returns false without retrying.
-                                return hasData || NoDataSucceeded;
+                                // Disposing the command does not detach its parameters, and
+                                // SqlClient refuses to add a parameter that still belongs to
+                                // another collection. Clearing here lets the retry and later
+                                // calls bind the same instances again.
+                                command.Parameters.Clear();
                             }
                         }
                     }
